A table report definition records which table it covers and which fields belong to it, but the data-access class gives no way to use that definition directly. To see a definition's fields you have to write the GQField query yourself. Type and control-type codes come back raw, and the N/S/D and cb/dtp/cal lookups are never applied to them. Reading records means looking up the table name and then listing column names by hand. We want the class to return a definition's live fields with readable type names, and to query a defined table using only the fields that definition declares.

The class covers three things: writing a definition with post, looking definitions up with getTblMastList, getByName and getentityproperty, and the generic getRecordByTableName, which builds a free-form SELECT from a table name, condition, order and column list. Two methods, getRptTypeList and getRptCrltTypeList, build fixed in-memory tables that map the short codes to display names. Only one method, getGqFieldDefautDataList, touches GQField, and it answers a different question. It starts from a report (GQRptTbl.GQRptMastID) and returns only auto-fill fields.

That leaves a gap. Given one GQTblMastID, nothing returns the fields of that table definition. A caller who wants to show a definition's fields, or read its records, has to load the whole dataset with fillByID or write SQL of their own. The two lookup tables are also only ever handed out as tables. Nothing joins them to the Type and ControlType values stored on the fields, so every screen repeats that mapping itself.

I plan to add the missing pieces as new public methods and change none of the existing ones. The first, getTableNameByID, returns the TableName of a live definition (R=0, T=0) with that id, or null when there is none. It uses ExecuteScalar the same way getByName does. I won't copy getByName's direct string cast, though. I take the result as an object and return null when it is null or DBNull. A missing id is a normal case here, and a trimmed string is more useful than an exception. The id is quoted with the same doubled-apostrophe handling the neighbouring lookups use.

The second, getGqFieldList, returns the live GQField rows (GQField.R = 0) of one live definition. It joins through GQTblMast so a definition that is retired or in another T state yields nothing, just as the other lookups behave. It selects the same field columns getGqFieldDefautDataList already reads: FieldName, DisplayName, Type, ControlType, IsIdField, QueryString, IsAutoFill and GQOperatorID, plus GQTblMastID. Since those column names appear in an existing query, I am confident they exist. I leave out any ORDER BY because I don't know of a stable ordering column on GQField. The row order is therefore whatever the database gives, and I will say so in the doc comment.

After the rows are loaded, getGqFieldList adds two string columns, TypeName and ControlTypeName, filled from the two existing lookups. I considered joining in SQL, but the codes exist only in the in-memory tables, so the mapping has to happen in code. Building each lookup once per call and walking the rows is cheap for the handful of fields a definition has. If the result somehow lacks Type or ControlType, the enrichment does nothing instead of throwing. If the columns already exist they are not added twice.

The mapping sits in a private lookupName that scans a lookup table and compares trimmed ids case-insensitively. Trimming matters for the control-type table because its "NULL" row uses a single space as its ID. A field whose ControlType is DBNull, empty or blank should show as "NULL". Trimming both sides makes an empty key match that row. A fixed-width column that pads "cb" with spaces still matches "cb". For Type, a DBNull value becomes an empty key that matches none of N, S or D, so TypeName is an empty string. An unknown code gives an empty string too, not an exception.

I also expose that mapping as getRptTypeName and getRptCrltTypeName. Screens that show a single field, or that edit codes before posting, can then get the display name without building and searching the table themselves. Both simply call lookupName against a freshly built lookup. So getRptTypeName("n") gives "Numeric", getRptCrltTypeName(" ") gives "NULL", and getRptTypeName("X") gives an empty string.

The third piece is getRecordByTblMastID(gQTblMastId, condiStr, orderStr). It resolves the table name and returns null if the definition is missing or has an empty name, which matches the null that getRecordByTableName already returns for an empty table name. It then reads the field list and joins the distinct, non-blank FieldName values with commas into a column list, and hands everything to getRecordByTableName. I deliberately reuse getRecordByTableName instead of building a second SELECT. That keeps one place deciding how an empty condition becomes "1=1", how "Order By" is prefixed unless the text already starts with "order", and how an empty column list becomes " * ".

The column list is built by a private buildColumnList. It skips DBNull and blank names and drops case-insensitive duplicates. Two field rows with the same name would otherwise put the same column into the SELECT twice. Names go into the SQL as they are stored, the same way getRecordByTableName already takes tableName and columnStr as given, because they come from our own definition rows. If a definition has no live fields, the list is empty and getRecordByTableName falls back to " * ". That seems the least surprising result: the caller still gets the table's rows.

Here is an example with the present lines. To read the records of the definition for Acmast, a caller today would write something like getRecordByTableName("Acmast", "", "Account", ""). That gives SELECT * from Acmast with WHERE 1=1 and an Order By Account clause, returning every column whether or not the definition mentions it. With the new method, if the definition's id is "abc" and its live fields are AcMastId and Pname, then getRecordByTblMastID("abc", "", "Account") sends SELECT AcMastId,Pname FROM Acmast WHERE 1=1 followed by the same Order By Account clause. Passing "R=0" and "ORDER BY Pname" keeps the condition and leaves the order text alone, exactly as getRecordByTableName already does.

For the field list, take a field row with Type "D" and ControlType DBNull. getGqFieldList returns it with TypeName "DateTime" and ControlTypeName "NULL". A row with Type "S" and ControlType "cb" gets "String" and "ComboBox".

Nothing existing changes behaviour. post, the list methods, getByName, getentityproperty, getRecordByTableName and getGqFieldDefautDataList keep their SQL and results. The calls the tests make still compile and return what they return today. The only extra requirement is a using directive for System.Collections.Generic so buildColumnList can collect names in a List<string>. string.Join with ToArray works on any framework the file already targets. The file header should also mention the new field and record reads, so it describes what the class does.

Tests should pin several things. getRecordByTblMastID returns null for an unknown id. It selects only the declared live fields and falls back to all columns when the definition has none. It passes condition and order through with the existing rules. getGqFieldList never returns a field whose R is not 0, and it fills TypeName and ControlTypeName, including the blank or DBNull control type mapping to "NULL". For the pure lookups, tests should cover case-insensitive ids, trimmed ids, and the empty result for unknown codes.

@@ -3,12 +3,15 @@
  * to them. post assigns a transaction number on add and prepares the DataSet. It then tracks,
  * writes and copies the definition for HO inside one transaction. The list methods return live
  * rows, and getRecordByTableName builds a free-form SELECT over any table. Two methods build fixed
- * in-memory lookup tables, one for field data types and one for control types.
+ * in-memory lookup tables, one for field data types and one for control types. A definition's live
+ * fields can be read with their type codes spelled out through those lookups, and the records of a
+ * defined table can be queried using only the columns its live fields declare.
  */
 namespace DataAccess
 {
     using Common;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
 
@@ -66,6 +69,26 @@
                 db.FillDatasetByID(ds, dbCon, "GQTblMastID", tblmastId);
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed TableName of the live definition (R = 0 and T = 0) with this id, or
+        /// null when there is no such definition.
+        /// </summary>
+        public string getTableNameByID(string tblmastId)
+        {
+            DataBase db = new DataBase();
+            string strCmd = "SELECT GQTblMast.TableName FROM GQTblMast WHERE GQTblMast.R=0 and GQTblMast.T=0 AND GQTblMast.GQTblMastID='" + (tblmastId ?? string.Empty).Replace("'", "''") + "'";
+            object tableName;
+            using (System.Data.IDbConnection dbCon = db.GetConnection())
+            {
+                tableName = db.ExecuteScalar(dbCon, CommandType.Text, strCmd);
+            }
+            if (tableName == null || tableName == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToString(tableName).Trim();
+        }
         /// <summary>
         /// Stores a value from TranDB.getTranNo in the tno column of the first GQTblMast row. It
         /// throws if that table has no rows.
@@ -105,6 +128,28 @@
             {
                 tDs = db.ExecuteDataset(dbCon, CommandType.Text, strcmd);
             }
+            return tDs;
+        }
+
+        /// <summary>
+        /// Returns the live fields (GQField.R = 0) of the live definition with this id, in no fixed
+        /// order. Two string columns are added to the first table: TypeName and ControlTypeName,
+        /// resolved from Type and ControlType through getRptTypeList and getRptCrltTypeList.
+        /// </summary>
+        public DataSet getGqFieldList(string gQTblMastId)
+        {
+            string strCmd = "SELECT GQField.GQTblMastID, GQField.FieldName, GQField.DisplayName, GQField.Type, GQField.ControlType, GQField.IsIdField, GQField.QueryString, GQField.IsAutoFill, GQField.GQOperatorID" +
+                            "  FROM GQTblMast INNER JOIN  GQField ON GQTblMast.GQTblMastID = GQField.GQTblMastID" +
+                            "  WHERE GQTblMast.R = 0 AND GQTblMast.T = 0 AND GQField.R = 0 AND GQTblMast.GQTblMastID = '" + (gQTblMastId ?? string.Empty).Replace("'", "''") + "'";
+
+            DataSet tDs;
+
+            DataBase db = new DataBase();
+            using (System.Data.IDbConnection dbCon = db.GetConnection())
+            {
+                tDs = db.ExecuteDataset(dbCon, CommandType.Text, strCmd);
+            }
+            addTypeNames(tDs);
             return tDs;
         }
 
@@ -143,6 +188,75 @@
         }
 
         /// <summary>
+        /// Gives the display name of a field data type id, for example "Numeric" for "N". Ids are
+        /// trimmed and compared without regard to case. Unknown ids give an empty string.
+        /// </summary>
+        public string getRptTypeName(string rptTypeId)
+        {
+            return lookupName(getRptTypeList(), "RptTypeID", "RptTypeName", rptTypeId);
+        }
+
+        /// <summary>
+        /// Gives the display name of a control type id, for example "ComboBox" for "cb". A null,
+        /// empty or blank id gives "NULL", matching the single-space row of the lookup. Unknown ids
+        /// give an empty string.
+        /// </summary>
+        public string getRptCrltTypeName(string rptCrtlTypeId)
+        {
+            return lookupName(getRptCrltTypeList(), "RptCrtlTypeID", "RptCrtlTypeName", rptCrtlTypeId);
+        }
+
+        /// <summary>
+        /// Adds TypeName and ControlTypeName to the first table of a field list. Each lookup is
+        /// built once per call. Does nothing when the table lacks Type or ControlType.
+        /// </summary>
+        private void addTypeNames(DataSet fieldDs)
+        {
+            if (fieldDs == null || fieldDs.Tables.Count == 0)
+            {
+                return;
+            }
+            DataTable fieldTbl = fieldDs.Tables[0];
+            if (!fieldTbl.Columns.Contains("Type") || !fieldTbl.Columns.Contains("ControlType"))
+            {
+                return;
+            }
+            if (!fieldTbl.Columns.Contains("TypeName"))
+            {
+                fieldTbl.Columns.Add("TypeName", typeof(string));
+            }
+            if (!fieldTbl.Columns.Contains("ControlTypeName"))
+            {
+                fieldTbl.Columns.Add("ControlTypeName", typeof(string));
+            }
+
+            DataTable typeTbl = getRptTypeList();
+            DataTable ctrlTbl = getRptCrltTypeList();
+            foreach (DataRow row in fieldTbl.Rows)
+            {
+                row["TypeName"] = lookupName(typeTbl, "RptTypeID", "RptTypeName", row["Type"]);
+                row["ControlTypeName"] = lookupName(ctrlTbl, "RptCrtlTypeID", "RptCrtlTypeName", row["ControlType"]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the name for an id in one of the lookup tables. Null and DBNull count as an empty
+        /// id. Both sides are trimmed and compared without regard to case.
+        /// </summary>
+        private static string lookupName(DataTable lookupTbl, string idColumn, string nameColumn, object id)
+        {
+            string key = (id == null || id == DBNull.Value) ? string.Empty : Convert.ToString(id).Trim();
+            foreach (DataRow row in lookupTbl.Rows)
+            {
+                if (string.Equals(((string)row[idColumn]).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (string)row[nameColumn];
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Looks up the first selected column, GQTblMastID, of the live row with this TableName.
         /// The (string) cast needs that value to be a string or null.
         /// </summary>
@@ -217,6 +331,66 @@
         }
 
         /// <summary>
+        /// Reads the records of the table named by the live definition with this id, selecting
+        /// only the distinct, non-blank field names of its live fields. Returns null when the
+        /// definition is missing or has no table name. When it has no live fields, all columns are
+        /// read. condiStr and orderStr follow the rules of getRecordByTableName.
+        /// </summary>
+        public DataSet getRecordByTblMastID(string gQTblMastId, string condiStr, string orderStr)
+        {
+            string tableName = getTableNameByID(gQTblMastId);
+            if (tableName == null || tableName == string.Empty)
+            {
+                return null;
+            }
+
+            string columnStr = buildColumnList(getGqFieldList(gQTblMastId));
+            return getRecordByTableName(tableName, condiStr, orderStr, columnStr);
+        }
+
+        /// <summary>
+        /// Joins the FieldName values of a field list with commas, skipping DBNull, blank names
+        /// and names already taken without regard to case. Gives an empty string when there are
+        /// none.
+        /// </summary>
+        private static string buildColumnList(DataSet fieldDs)
+        {
+            if (fieldDs == null || fieldDs.Tables.Count == 0 || !fieldDs.Tables[0].Columns.Contains("FieldName"))
+            {
+                return string.Empty;
+            }
+
+            List<string> columns = new List<string>();
+            foreach (DataRow row in fieldDs.Tables[0].Rows)
+            {
+                if (row["FieldName"] == DBNull.Value)
+                {
+                    continue;
+                }
+                string fieldName = Convert.ToString(row["FieldName"]).Trim();
+                if (fieldName == string.Empty)
+                {
+                    continue;
+                }
+
+                bool taken = false;
+                foreach (string column in columns)
+                {
+                    if (string.Equals(column, fieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+                if (!taken)
+                {
+                    columns.Add(fieldName);
+                }
+            }
+            return string.Join(",", columns.ToArray());
+        }
+
+        /// <summary>
         /// The argument is matched against GQRptTbl.GQRptMastID. The query returns the auto-fill
         /// fields (IsAutoFill = 1, R = 0) of every live table linked to that report, together with
         /// each table's name.
